Batch operations on user ids are fragile. Deleting several users stops part-way when one piece of the list is not a number, so some users are gone and the rest remain. A trailing comma, which is easy to produce when ids are joined from a checkbox list, has the same effect. Locking or unlocking with a list that has no valid id still sends an empty IN () to the database, which rejects it. Both operations should read the id list the same way. Blank pieces and repeated ids should be harmless. A bad delete list should be refused before anything is removed, and a lock request with nothing to do should simply report zero rows.

The two batch entry points in this part of DataProvider read their id lists in two unrelated ways. UpdateUserLock passes the raw string through SanitizeIdList. That method trims each comma-separated piece, keeps the ones int.TryParse accepts, and joins them with commas. DelUserInfoByIds splits the string itself and hands each untrimmed piece to ParseInt. Per the method's own comment, ParseInt throws FormatException on an empty or non-numeric piece. Each parsed id then goes to DelUserInfoByID immediately, inside the same loop.

The delete loop parses and deletes in one pass, and that causes the partial-delete problem. With "4,abc,7", user 4 is looked up and both of its rows are deleted, then ParseInt("abc") throws. User 7 is never touched, and the caller gets an exception even though the database has already changed. A trailing comma is the more ordinary case. "4,7," deletes users 4 and 7 and then throws on the empty last piece. The caller sees a failure for a request that actually did everything it meant to do.

The lock path has a different gap. SanitizeIdList returns an empty string for null, for an empty string, and for a list in which no piece parses, such as "x" or ",". UpdateUserLock still builds "UPDATE Oblelor_Users SET IsLock=@IsLock WHERE UserID IN ()" and sends it. An empty IN list is a syntax error, so the call throws from the database layer. The natural answer is "no rows changed", and the method already returns a row count, so 0 is the obvious result.

I want one routine that splits, trims, skips blank pieces and removes repeated ids while keeping first-seen order. It runs in two modes. The lenient mode keeps today's lock behaviour: pieces that are not integers are dropped silently. The strict mode is for deletion: such pieces still raise an error. I'll call it CollectIds, with a flag. SanitizeIdList becomes a thin formatter over the lenient mode. A new ParseIdList wraps the strict mode and returns a List<int>. That needs System.Collections.Generic, so the import is part of the work.

For strict mode I'll keep calling ParseInt, not int.Parse or int.TryParse. The existing code uses ParseInt for deletion, and the comment promises FormatException. Routing through the same call keeps the exception type callers may already catch. The only difference is timing: the exception now comes while the list is being read, before any user is deleted. ParseInt is called unqualified from an instance method, so it is probably an instance or inherited member of DataProvider. To be safe I'll make CollectIds, ParseIdList and SanitizeIdList private instance methods rather than static ones. They are private members of a partial class, so only DataProvider's own files could depend on them being static, and calling them from UpdateUserLock and DelUserInfoByIds works the same way.

Another option would be to make deletion lenient too, skipping "abc" the way locking does. I don't want that. A delete request with garbage in it is more likely a caller bug than something to ignore, and the existing contract says such input throws. Keeping the throw but moving it ahead of any deletion fixes the harmful part without hiding mistakes. Blank pieces are different. They come from joining and trimming, not from bad data, so skipping them in both modes is what callers would expect.

I also considered rewriting the batch delete as one set-based statement, "DELETE ... WHERE UserID IN (...)", after selecting the names. DelUserInfoByID deletes by UserName and then calls DelMembershipInfoByUserName. A set-based delete by UserID would act differently if two rows ever shared a name. It would also bypass GetUserInfoByUserID, which may do more than a plain select. Calling DelUserInfoByID once per validated id keeps exactly today's per-user semantics. The same method is also used on its own for single deletions elsewhere in the program, from the password-handling code.

Removing duplicates matters a little for both paths. For locking, IN (3,3) changes the same rows as IN (3), so the returned count is the same. The formatted SQL is just shorter. For deletion, "5,5" today looks user 5 up twice. The second lookup probably finds nothing and does nothing, so removing the duplicate only saves a round trip. Order is kept because the first occurrence decides position, so deletions still run in the order the caller gave.

Null input needs a decision. Today DelUserInfoByIds(null) fails with a NullReferenceException from ids.Split. SanitizeIdList already treats null like empty. Since both paths now share one reader, null and empty delete lists delete nothing and raise nothing, matching how the lock path reads them. The task asks for consistent reading of id lists, and this is part of that, so callers will see it.

Concretely, UpdateUserLock(true, "3, x,5,3") currently builds IN (3,5,3). With the new reader it builds IN (3,5) and returns the same count. UpdateUserLock(false, " , x") currently sends IN () and the database throws. Now it returns 0 without calling DbHelper. DelUserInfoByIds("4,7,") currently deletes 4 and 7 and then throws FormatException. Now it deletes 4 and 7 and returns normally. DelUserInfoByIds("4,abc,7") currently deletes 4 and then throws. Now it throws from ParseInt("abc") with nothing deleted.

Pieces are trimmed before ParseInt now, whereas the old loop passed them as split. ParseInt is probably built on int.Parse, which already tolerates surrounding whitespace. If it is stricter, trimming only makes " 7" acceptable where it might not have been, and that is in line with what the lock path has always accepted. Overflowing values such as "99999999999" still fail int.TryParse in lenient mode and are dropped. In strict mode they reach ParseInt, which presumably throws as it does today, but still before any deletion.

A duplicate check needs a set. I'll use a Dictionary<int, bool> rather than HashSet<int>. It is in the same namespace, works on any framework version this project is likely to target, and the code gains nothing from HashSet here.

The comments need to follow. The file header should say how id lists are read and that batch deletion validates first. The UpdateUserLock comment should mention the removal of repeated ids and the early return of 0. The DelUserInfoByIds comment currently says an invalid piece throws "after earlier users are already deleted", which becomes false and must be rewritten. The summary on SanitizeIdList should describe the shared behaviour, and the new helpers get their own short summaries in the same style.

Tests should cover these cases. UpdateUserLock with "x", "", null and "," returns 0 and never reaches the database. "3, x,5,3" produces the id list "3,5". DelUserInfoByIds with "4,7," deletes both users and does not throw. "4,abc,7" throws FormatException and leaves users 4 and 7 in place. "5,5" deletes user 5 once. A null list does nothing. The three validation methods and DelUserInfoByID keep their current behaviour unchanged.

@@ -4,8 +4,12 @@
  * close, and the result depends only on whether a row comes back. Password and answer checks also
  * reject locked users, meaning those with IsLock other than 0. Deleting a user removes the
  * Oblelor_Users row by name and then the membership row through DelMembershipInfoByUserName.
+ * Locking and batch deletion take comma-separated id lists in which blank pieces are skipped and
+ * a repeated id counts once. Locking drops pieces that are not integers and leaves the database
+ * alone when none remain; batch deletion reads the whole list before any user is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -92,9 +96,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int UpdateUserLock(bool isLock, string ids)
 		{
-			// The id list is rebuilt by SanitizeIdList to integers and commas only, e.g. "3, x,5"
-			// becomes IN (3,5); the return value is the number of rows changed.
-			string sCommandTxt = "UPDATE Oblelor_Users SET IsLock=@IsLock WHERE UserID IN (" + SanitizeIdList(ids) + ")";
+			// The id list is rebuilt by SanitizeIdList to integers and commas only, each id once,
+			// e.g. "3, x,5,3" becomes IN (3,5); the return value is the number of rows changed.
+			// When no valid id remains the database is not called and 0 is returned, since an
+			// empty IN () list is not valid SQL.
+			string idList = SanitizeIdList(ids);
+			if (idList.Length == 0)
+			{
+				return 0;
+			}
+			string sCommandTxt = "UPDATE Oblelor_Users SET IsLock=@IsLock WHERE UserID IN (" + idList + ")";
 			DbParameter[] cmdParms = new DbParameter[1];
 			cmdParms[0] = DbHelper.CreateDbParameter("@IsLock", DbType.Int32, isLock);
 
@@ -131,36 +142,76 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DelUserInfoByIds(string ids)
 		{
-			// Each piece goes through ParseInt, so an empty or non-numeric piece throws
-			// FormatException after earlier users are already deleted.
-			string[] idArr = ids.Split(',');
-			for (int i = 0; i < idArr.Length; i++)
-			{
-				string id = idArr[i];
-				DelUserInfoByID(ParseInt(id));
-			}
-		}
-
-		/// <summary>
-		/// Keeps only pieces that int.TryParse accepts after trimming, joined by commas without
-		/// spaces; null or empty input gives an empty string.
-		/// </summary>
-		private static string SanitizeIdList(string ids)
-		{
+			// The whole list is read first through ParseIdList, so a non-numeric piece throws
+			// FormatException before any user is deleted. Blank pieces, such as the one after a
+			// trailing comma, are skipped, a repeated id is deleted only once, and a null or
+			// empty list deletes nothing.
+			List<int> idList = ParseIdList(ids);
+			for (int i = 0; i < idList.Count; i++)
+			{
+				DelUserInfoByID(idList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Keeps only pieces that int.TryParse accepts after trimming, each id once in first-seen
+		/// order, joined by commas without spaces; null, empty or all-invalid input gives an
+		/// empty string.
+		/// </summary>
+		private string SanitizeIdList(string ids)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (int id in CollectIds(ids, false))
+			{
+				if (sb.Length > 0)
+					sb.Append(',');
+				sb.Append(id);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads every piece through ParseInt after trimming, skipping blank pieces and repeated
+		/// ids; a non-numeric piece throws before the list is returned. Null or empty input
+		/// gives an empty list.
+		/// </summary>
+		private List<int> ParseIdList(string ids)
+		{
+			return CollectIds(ids, true);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated id list, trims each piece and skips blank ones, keeping each
+		/// id once in first-seen order. When strict is true a piece goes through ParseInt and may
+		/// throw; otherwise pieces that int.TryParse rejects are dropped.
+		/// </summary>
+		private List<int> CollectIds(string ids, bool strict)
+		{
+			List<int> result = new List<int>();
 			if (string.IsNullOrEmpty(ids))
-				return string.Empty;
-			StringBuilder sb = new StringBuilder();
+				return result;
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
 			foreach (string part in ids.Split(','))
 			{
+				string piece = part.Trim();
+				if (piece.Length == 0)
+					continue;
 				int id;
-				if (int.TryParse(part.Trim(), out id))
-				{
-					if (sb.Length > 0)
-						sb.Append(',');
-					sb.Append(id);
-				}
-			}
-			return sb.ToString();
+				if (strict)
+				{
+					id = ParseInt(piece);
+				}
+				else if (!int.TryParse(piece, out id))
+				{
+					continue;
+				}
+				if (!seen.ContainsKey(id))
+				{
+					seen.Add(id, true);
+					result.Add(id);
+				}
+			}
+			return result;
 		}
 
 		#endregion
